The file directive tests mostly cover one happy path and one error per directive. Several behaviours that scripts rely on are never checked. Nothing pins that two OK answers let a script reach its end. Nothing checks that a second $input replaces MISH_InText. /OVERWRITE is only tried against a file the test wrote itself, and lines that expand several variables are never written. Writing after $closefile is untested. Nothing shows that an include without $end runs fully and shares its variables, or that MISH_rpExitCode follows the latest waited program. Nothing checks that $run drops the rest of its caller. These cases should be covered.

The test class drives a Shell on the UI thread. It queues dialog answers and then reads the journal, a variable or a written file. Each directive it covers gets roughly one scenario. That is enough to show the directive works once, but it leaves the neighbouring cases open. Those are the cases where a regression in the interpreter would go unnoticed.

Start with $message. The existing test answers OK and then Cancel. It proves that OK continues and Cancel stops with "Fin du script : $message annulé". It never shows a script where every dialog gets OK and the run reaches its last line, and the button-list form {Oui Non} is only ever cancelled. I want a second, independent Shell inside the same test. It runs "$message \"premier\"", then "$message \"second\" {Oui Non}", then "$journal fin atteinte", with two OK answers queued. The journal must contain "fin atteinte" and must not contain "annulé". It needs a fresh Shell because the journal of the first one already holds the cancel reason, and a DoesNotContain on that journal would fail for the wrong reason.

The $input test has a smaller gap. It checks the cancel reason and that MISH_Input falls back to "0", but it never checks that the line after the cancelled $input is skipped. The $message test does check that. Adding DoesNotContain("jamais") makes the two tests symmetric and costs nothing.

The larger $input gap is the second OK answer. The comment in the existing test says $input puts the typed text both in its own variable and in MISH_InText. If that holds, two successive $input answered "A1" and then "B2" must leave @x at A1 and @y at B2, and MISH_InText must follow the latest answer, B2. So the script "$input \"premier\" {@x}\n$input \"second\" {@y}\n$journal x=[@x] y=[@y] texte=[@MISH_InText] ok=[@MISH_Input]\n" should journal "x=A1 y=B2 texte=B2 ok=1". As things stand, a bug that keeps only the first answer in MISH_InText would pass every check in the class.

For data files, the /OVERWRITE case only ever overwrites the file its own previous run produced. That proves the run does not append, but it does not prove that a file with foreign content is replaced. The new test writes "//MiShell_DF\r\nancien\r\n" first, then opens the same name with /OVERWRITE /NOCONFIRM. That file is valid, since it carries the preamble, and it is not read-only. The file must then hold only the new content, and "ancien" must be gone. The same test covers lines that expand more than one variable. With @a := 1 and @b := 2, "$writelnfile [@a];[@b]" should give "1;2\r\n". The pair "$writefile a=[@a]," and "$writelnfile b=[@b]" should join into "a=1,b=2\r\n", the same way "n=" and "[@n]" join into "n=7" today. The expected file is therefore "//MiShell_DF" + Environment.NewLine + "1;2\r\na=1,b=2\r\n". That mirrors the existing assertion, including the platform line end after the preamble.

Writing after $closefile is the next missing error case. The error test covers $writefile with no $openfile at all and journals "détection d'un $writefile sans un $openfile valide". It does not cover a file that was valid and has since been closed, which is the case a script author actually hits. The new test opens "ferme.txt", writes "un", closes it, then tries "$writefile deux" followed by "$journal jamais". I expect the same message, "jamais" absent, and the file holding exactly the preamble plus "un\r\n". If the closed handle were silently reused, "deux" would end up in the file, so I also assert that "deux" is absent.

I put this case in its own test rather than appending it to the existing error test. The journal there already contains the $writefile message from the earlier case, so Assert.Contains would pass even if the new scenario produced nothing. A fresh Shell is the only way to make that assertion mean something.

For $include, the existing test always ends the included script with $end or enters it at a label. It never lets an include run from its start to its own last line and come back. It also never shows whether variables set inside the include are visible to the caller. The new test writes second.MiShell with "@v := 5" and two journal lines, includes it with /nc, and then journals "apres v=[@v]". The regex "dans second un(.|\\s)*dans second deux(.|\\s)*apres v=5" pins both the order and the shared variable. The shared variable is probably the intended semantics, because MISH_ScriptPath is already read across the boundary. I treat it as the contract to pin rather than a guess to paper over.

For $runprog, the test only shows one waited program keeping its exit code, 4. It does not show that a later waited program replaces that value. A stale MISH_rpExitCode would make every script that checks "code=0" after a failing step misbehave. The new test runs sh with "-c 'exit 4'", journals "premier=[@MISH_rpExitCode]", then waits for "true" and journals "second=[@MISH_rpExitCode]". It expects "premier=4", "second=0" and no "Erreur". Like the existing test, it needs sh and true on the path, and the comment says so.

For $run, the second half of the existing test checks that $load drops the rest of the calling script, but the $run half never checks the same thing. I extend the $run script with a trailing "$journal apres run" and assert that this text is absent. The other two assertions stay as they are: "autre script" is present and the window title is "MiShell - autre.MiShell". The later DoesNotContain("jamais") on the $load half is unaffected.

Take one example to compare today and afterwards. Today, the script "@a := 1\n@b := 2\n$openfile \"mesures.txt\" /OVERWRITE /NOCONFIRM\n$writelnfile [@a];[@b]\n..." run over a file containing "ancien" is simply not exercised, so a regression that appends instead of truncating when the file was not made by this run would pass. Under the new test, such a regression produces "//MiShell_DF\r\nancien\r\n//MiShell_DF..." or similar, and Assert.Equal fails. A second example is two $input answers, "A1" then "B2". Today nothing reads MISH_InText after the second answer. Afterwards, the journal must read "x=A1 y=B2 texte=B2 ok=1".

I deliberately avoid asserting things the existing lines give no hint of. One is what $openfile does without /NOCONFIRM: it raises a dialog, but the outcome of each answer is not established. Another is whether an unclosed last file is flushed at run end; the existing comment only speaks about the earlier file. The third is how an empty $writelnfile argument is treated. Each new assertion rests on behaviour that an existing test or comment already states for a neighbouring case.

Nothing outside the tests changes, and no existing assertion is loosened. The header comment still holds: every new test uses Ui.Run, its own Shell, answers queued in dialog order, and reads the journal, a variable or a written file. Only Shell members already used in the class are called: Answer, Run, Load, Write, PathOf and Journal. Everything else comes from System.IO, System.Windows.Forms or Xunit, or is named in full from System, so no new import is needed.

@@ -32,6 +32,17 @@
                     Assert.Contains("Fin du script : $message annulé", s.Journal);
                     Assert.DoesNotContain("jamais", s.Journal);
                 }
+                // A fresh Shell, so that the cancel reason above does not sit in the journal: with
+                // OK on both dialogs, including the one with a button list, the run reaches its
+                // last line and no "annulé" reason is journaled.
+                using (var s = new Shell("$message \"premier\"\n$message \"second\" {Oui Non}\n$journal fin atteinte\n"))
+                {
+                    s.Answer(DialogResult.OK);
+                    s.Answer(DialogResult.OK);
+                    s.Run();
+                    Assert.Contains("fin atteinte", s.Journal);
+                    Assert.DoesNotContain("annulé", s.Journal);
+                }
             });
         }
 
@@ -49,9 +60,28 @@
                     s.Run();
                     Assert.Contains("serie=SN42 texte=SN42 ok=1", s.Journal);
                     Assert.Contains("Fin du script : $input annulé", s.Journal);
+                    Assert.DoesNotContain("jamais", s.Journal);
                     // After the Cancel, MISH_Input holds the integer 0; Value falls back to the
                     // integer because the text part is empty.
                     Assert.Equal("0", s.Value("MISH_Input"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Input_answered_twice_keeps_each_variable_and_the_last_text()
+        {
+            Ui.Run(() =>
+            {
+                // Each $input keeps its own answer in its own variable, while MISH_InText is
+                // expected to follow the latest answer.
+                using (var s = new Shell("$input \"premier\" {@x}\n$input \"second\" {@y}\n$journal x=[@x] y=[@y] texte=[@MISH_InText] ok=[@MISH_Input]\n"))
+                {
+                    s.Answer(DialogResult.OK, "A1");
+                    s.Answer(DialogResult.OK, "B2");
+                    s.Run();
+                    Assert.Contains("x=A1 y=B2 texte=B2 ok=1", s.Journal);
+                    Assert.DoesNotContain("annulé", s.Journal);
                 }
             });
         }
@@ -76,6 +106,28 @@
                     s.Load("script.MiShell", "$openfile \"a.txt\" /NOCONFIRM\n$writelnfile un\n$openfile \"b.txt\" /NOCONFIRM\n$writelnfile deux\n");
                     s.Run();
                     Assert.Equal("//MiShell_DF" + System.Environment.NewLine + "un\r\n", File.ReadAllText(s.PathOf("a.txt")));
+                }
+            });
+        }
+
+        [Fact]
+        public void Openfile_overwrite_replaces_an_older_file_and_lines_expand_several_variables()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell())
+                {
+                    // The older file is a valid data file with its preamble, but it was not
+                    // written by this run; /OVERWRITE is expected to drop its line entirely.
+                    File.WriteAllText(s.PathOf("mesures.txt"), "//MiShell_DF\r\nancien\r\n");
+                    // "[@a];[@b]" expands both variables on one line, and "a=[@a]," joins
+                    // "b=[@b]" on the same line because $writefile adds no line end.
+                    s.Load("script.MiShell", "@a := 1\n@b := 2\n$openfile \"mesures.txt\" /OVERWRITE /NOCONFIRM\n$writelnfile [@a];[@b]\n$writefile a=[@a],\n$writelnfile b=[@b]\n$closefile\n");
+                    s.Run();
+                    var texte = File.ReadAllText(s.PathOf("mesures.txt"));
+                    Assert.Equal("//MiShell_DF" + System.Environment.NewLine + "1;2\r\na=1,b=2\r\n", texte);
+                    Assert.DoesNotContain("ancien", texte);
+                    Assert.DoesNotContain("Erreur", s.Journal);
                 }
             });
         }
@@ -113,6 +165,25 @@
         }
 
         [Fact]
+        public void Writefile_after_closefile_stops_the_run_and_leaves_the_file_as_closed()
+        {
+            Ui.Run(() =>
+            {
+                // A fresh Shell, so that the message below can only come from this script: once
+                // $closefile has run, the file is no longer valid for $writefile.
+                using (var s = new Shell("$openfile \"ferme.txt\" /NOCONFIRM\n$writelnfile un\n$closefile\n$writefile deux\n$journal jamais\n"))
+                {
+                    s.Run();
+                    Assert.Contains("détection d'un $writefile sans un $openfile valide", s.Journal);
+                    Assert.DoesNotContain("jamais", s.Journal);
+                    var texte = File.ReadAllText(s.PathOf("ferme.txt"));
+                    Assert.Equal("//MiShell_DF" + System.Environment.NewLine + "un\r\n", texte);
+                    Assert.DoesNotContain("deux", texte);
+                }
+            });
+        }
+
+        [Fact]
         public void Include_runs_the_other_script_from_its_start_or_label_and_comes_back()
         {
             Ui.Run(() =>
@@ -131,6 +202,24 @@
         }
 
         [Fact]
+        public void Include_without_end_runs_to_its_last_line_and_shares_its_variables()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell())
+                {
+                    // second.MiShell has no $end: both of its lines are expected before the
+                    // return, and @v set inside it is expected to be seen by the caller.
+                    s.Write("second.MiShell", "@v := 5\n$journal dans second un\n$journal dans second deux\n");
+                    s.Load("script.MiShell", "$include \"second\" /nc\n$journal apres v=[@v]\n");
+                    s.Run();
+                    Assert.Matches("dans second un(.|\\s)*dans second deux(.|\\s)*apres v=5", s.Journal);
+                    Assert.DoesNotContain("Erreur", s.Journal);
+                }
+            });
+        }
+
+        [Fact]
         public void Include_errors_missing_file_and_bad_start_option()
         {
             Ui.Run(() =>
@@ -165,6 +254,23 @@
         }
 
         [Fact]
+        public void Runprog_exit_code_follows_the_last_waited_program()
+        {
+            Ui.Run(() =>
+            {
+                // sh exits with code 4, then true exits with code 0; MISH_rpExitCode is expected
+                // to hold 0 after the second wait. Both programs must be on the path.
+                using (var s = new Shell("$runprog \"sh\" \"-c 'exit 4'\"\n$journal premier=[@MISH_rpExitCode]\n$runprog \"true\"\n$journal second=[@MISH_rpExitCode]\n"))
+                {
+                    s.Run();
+                    Assert.Contains("premier=4", s.Journal);
+                    Assert.Contains("second=0", s.Journal);
+                    Assert.DoesNotContain("Erreur", s.Journal);
+                }
+            });
+        }
+
+        [Fact]
         public void Run_replaces_the_script_and_runs_it_load_only_loads_it()
         {
             Ui.Run(() =>
@@ -172,9 +278,11 @@
                 using (var s = new Shell())
                 {
                     s.Write("autre.MiShell", "$journal autre script\n");
-                    s.Load("script.MiShell", "$run \"autre\" /NO_CONFIRM\n");
+                    // The line after $run belongs to the replaced script and is never run.
+                    s.Load("script.MiShell", "$run \"autre\" /NO_CONFIRM\n$journal apres run\n");
                     s.Run();
                     Assert.Contains("autre script", s.Journal);
+                    Assert.DoesNotContain("apres run", s.Journal);
                     Assert.Equal("MiShell - autre.MiShell", s.Window.Text);
                     // $load puts autre's text in the editor without running it, and the rest of
                     // the calling script is dropped. The editor shows "\n" line ends although the
